The kill broadcast animation is uneven. The kill mark stays empty for the first half of its fill, creeps to about half full and then jumps to full. After that the whole broadcast disappears in a single frame at 3 s, although it opened with a widening icon. A slow frame also lets the steps drift apart, because each begins only when the frame arrives.

Please make it one smooth sequence: the mark fills evenly, every element follows the same elapsed time, and the broadcast folds shut before it goes. It must still be gone at 3 s.

The animation has two owners at the moment. Update compares the time since startTime with fixed thresholds and moves aniStep through its stages, while the two scale changes are handed to TweenScale and run by themselves after they begin. Each visible step therefore starts when a frame happens to cross a threshold, not when the timeline says it should.

The clearest fault is in the kill mark. The stage opens at 0.3 s, and the check that ends it divides the time past 0.3 by 0.2, so the fill is meant to span 0.3 s to 0.5 s. The value written to fillAmount, however, subtracts 0.4 from the elapsed time. The guard and the value disagree by 0.1 s, which is half of the fill.

With numbers, at 0.35 s the present expression gives -0.25, which the Image clamps to 0, so nothing shows. At 0.45 s it gives 0.25, and at 0.49 s it gives 0.45. At 0.5 s the other branch writes 1. The player sees an empty mark, a slow climb to just under half, and then a jump. An even fill over the same window gives 0.25 at 0.35 s, 0.75 at 0.45 s, 0.95 at 0.49 s and 1 at 0.5 s.

Changing 0.4 to 0.3 in that one expression would cure the fill and nothing else. The ending would still be a hard cut: stage 2 does nothing until 3 s and then calls HidePanel with everything at full size. The opening takes care to widen the big icon from zero, so the natural ending is that same movement backwards.

The smallest way to get a closing would be one more stage that begins a TweenScale towards zero width. I decide against it because the hide would still be judged on startTime while the fold ran from whichever frame began it. A late frame at 2.9 s would start a 0.2 s fold that gets cut off halfway at 3 s. An ending that has to finish on a fixed deadline should be computed from that deadline.

So I make the picture a function of elapsed time. Given the seconds since startTime, the code sets the icon width, the visibility and scale of the item group, and the fill of the mark. Once that holds, the stages have no work left, because no step depends on an earlier one having run. All that remains to remember is whether the animation is playing, and a boolean in place of aniStep says exactly that.

The times become named constants: the icon is open at 0.2 s, the item group has settled at 0.3 s, the mark is full at 0.5 s, the fold starts at 2.8 s and the panel hides at 3 s. The end of one segment is the start of the next, so each boundary is written once. That removes the kind of slip that put 0.3 and 0.4 in neighbouring lines for what should have been the same moment.

The fold takes the last 0.2 s of the existing 3 s and does not extend the broadcast. Whatever waits for this panel to finish probably relies on how long it stays up, and OnHide clears PanelSBattle.isShowBroadCast, so moving the hide later would delay that too. The cost is that the broadcast stands at full width for slightly less time, which seems a fair price. At 2.9 s the icon is at full width today; afterwards it is at half width.

A slow frame shows the other benefit. Suppose one frame lands at 0.1 s and the next at 0.35 s. Today that second frame activates the item group at double size, begins a 0.1 s shrink, and falls straight into the fill stage, so the group is still shrinking after the time it should have settled. Computed from elapsed time, the same frame shows the group at scale 1 with the mark a quarter full. If a stall carries past 3 s, the panel simply hides, which is also where the present chain of checks ends up.

For the interpolation I use Mathf.InverseLerp, which clamps its result between 0 and 1. Values before a segment stay at its start and values after it stay at its end without extra branches. The icon width is the smaller of the opening progress and the remaining closing progress, so one expression covers the opening, the long hold and the fold. The item group is not animated separately at the end: it sits under the icon and narrows together with it.

OnShow has to put everything in its starting state, and today it does that by hand: zero width, a hidden group at double size, an empty mark. Evaluating the timeline at zero gives those same four values, so OnShow can do that and the starting state can never disagree with the first animated frame. It also matters more than before, since the panel now hides with the icon nearly folded, and the next broadcast must open cleanly from there.

OnHide should stop the animation as well. At present only the 3 s branch in Update returns aniStep to -1, so a hide that comes from somewhere else halfway through leaves a stage pending. Clearing the flag in OnHide covers that route. I still clear it before calling HidePanel in Update, because whether OnHide runs within that call has to be checked in the base class.

There is one visual point to keep an eye on. The new movement is linear, and the default curve of TweenScale is probably linear too, but if it eases, the opening will feel slightly different between its endpoints. The start and end values and the nominal times of both opening movements stay as they are. For callers nothing changes: UIManager.PopPanel<PanelBattleBoardCast>() takes no timing argument, and the parameter that OnShow reads keeps its meaning.

A test should drive the panel at chosen elapsed times and read the results. I would pin the fill at 0.3, 0.4 and 0.5 s as 0, 0.5 and 1, the group as hidden just before 0.2 s and at scale 1 from 0.3 s, and the icon width as 1 at 1 s and one half at 2.9 s, with a small tolerance for floats. Two more cases are worth having: a jump from 0.1 s to beyond 3 s that hides at once, and a second show after a completed one that starts again from zero width and an empty mark.

@@ -2,7 +2,8 @@
  * Shows a kill broadcast: the item used, the killer and the victim with their names, a title, and
  * colored frames that mark the local player's side. OnShow fills everything from a
  * toc_fight_hero_broadcast passed as the first parameter and starts a timed animation. Update
- * advances that animation in stages kept in aniStep and hides the panel after 3 s. OnHide clears
+ * computes each frame of that animation from the time since startTime, folds the broadcast shut at
+ * the end and hides the panel after 3 s. OnHide stops the animation, clears
  * PanelSBattle.isShowBroadCast and calls ClearBroadcasts on WorldManager.
  */
 using UnityEngine;
@@ -22,6 +23,22 @@
     private Text dierName;
     private Text title;
 
+    /// <summary>
+    /// Timeline of the broadcast, in seconds since startTime. The icon opens from 0 to IconOpenEnd,
+    /// the item group shrinks until ItemShrinkEnd, the kill mark fills until KillFillEnd, and the
+    /// icon folds shut from IconCloseStart to HideTime.
+    /// </summary>
+    private const float IconOpenEnd = 0.2f;
+    private const float ItemShrinkEnd = 0.3f;
+    private const float KillFillEnd = 0.5f;
+    private const float IconCloseStart = 2.8f;
+    private const float HideTime = 3f;
+
+    /// <summary>
+    /// Scale at which the item group appears before it shrinks to 1.
+    /// </summary>
+    private const float ItemStartScale = 2f;
+
     private float startTime;
 
     /// <summary>
@@ -32,10 +49,9 @@
     private Color red = new Color(1,32/255f,32/255f);
 
     /// <summary>
-    /// Animation stage: -1 idle, 0 waiting for the big icon, 1 filling the kill mark, 2 waiting to
-    /// hide.
-    /// </summary>
-    private int aniStep = -1;
+    /// True from OnShow until the panel hides; Update does nothing while it is false.
+    /// </summary>
+    private bool isAniPlaying = false;
 
 
     public PanelBattleBoardCast()
@@ -82,6 +98,9 @@
 
     public override void OnHide()
     {
+        // The panel can also be hidden before the timeline has run out.
+        isAniPlaying = false;
+
         PanelSBattle.isShowBroadCast = false;
         
         global::졶.WorldManager.singleton.ClearBroadcasts();
@@ -96,21 +115,11 @@
             return;
         }
 
-        // The big icon starts at zero width and the item group starts hidden at double size; the
-        // tween below widens the icon over 0.2 s.
-        m_bigIcon.transform.localScale = new Vector3(0, 1, 1);
-
-        m_itemGo.TrySetActive(false);
-
-        m_itemGo.transform.localScale = new Vector3(2, 2, 1);
-
-        aniStep = 0;
+        // At time 0 the big icon has zero width, the item group is hidden at double size and the
+        // kill mark is empty.
+        isAniPlaying = true;
         startTime = Time.timeSinceLevelLoad;
-
-
-        TweenScale.Begin(m_bigIcon.gameObject, 0.2f, new Vector3(1, 1, 1));
-
-        kill.fillAmount = 0;
+        ApplyTimeline(0);
 
         // Item, killer and victim are looked up by the ids in the message, and the title by its
         // broadcast key.
@@ -156,39 +165,68 @@
     }
 
     /// <summary>
-    /// Timeline measured from startTime: at 0.2 s the item group appears and shrinks from 2 to 1
-    /// over 0.1 s, and from 0.3 s the kill image fills. Once 0.5 s is reached, the fill is set to 1
-    /// and stage 2 begins, and at 3 s the panel hides.
+    /// Plays the timeline measured from startTime and hides the panel once HideTime is reached.
     /// </summary>
     public override void Update()
     {
-        if (aniStep == 0 && (Time.timeSinceLevelLoad - startTime) >= 0.2f)
-        {
-            m_itemGo.TrySetActive(true);
-
-            TweenScale.Begin(m_itemGo, 0.1f, new Vector3(1, 1, 1));
-
-            aniStep = 1;
-        }
-        if (aniStep == 1 && (Time.timeSinceLevelLoad - startTime) >= 0.3f)
-        {
-            if ((Time.timeSinceLevelLoad - startTime - 0.3f) / 0.2f < 1)
-            {
-                kill.fillAmount = (Time.timeSinceLevelLoad - startTime - 0.4f) / 0.2f;
-            }
-            else
-            {
-                kill.fillAmount = 1;
-
-                aniStep = 2;
-            }
-
-        }
-        if (aniStep == 2 && (Time.timeSinceLevelLoad - startTime) >= 3)
-        {
-            // Setting -1 before hiding stops any further stage from running.
-            aniStep = -1;
+        if (!isAniPlaying)
+        {
+            return;
+        }
+
+        float elapsed = Time.timeSinceLevelLoad - startTime;
+
+        if (elapsed >= HideTime)
+        {
+            // Clearing the flag before hiding stops any further frame from running.
+            isAniPlaying = false;
             HidePanel();
-        }
+            return;
+        }
+
+        ApplyTimeline(elapsed);
+    }
+
+    /// <summary>
+    /// Sets every animated element to its state at the given time. Nothing depends on earlier
+    /// frames, so a slow frame still shows the right picture.
+    /// </summary>
+    private void ApplyTimeline(float elapsed)
+    {
+        ApplyIcon(elapsed);
+        ApplyItem(elapsed);
+        ApplyKill(elapsed);
+    }
+
+    /// <summary>
+    /// Widens the big icon at the start and narrows it at the end. The item group sits under the
+    /// icon, so it folds shut together with it.
+    /// </summary>
+    private void ApplyIcon(float elapsed)
+    {
+        float opened = Mathf.InverseLerp(0, IconOpenEnd, elapsed);
+        float closed = Mathf.InverseLerp(IconCloseStart, HideTime, elapsed);
+
+        m_bigIcon.transform.localScale = new Vector3(Mathf.Min(opened, 1 - closed), 1, 1);
+    }
+
+    /// <summary>
+    /// Shows the item group once the icon is open and shrinks it to its normal size.
+    /// </summary>
+    private void ApplyItem(float elapsed)
+    {
+        float shrunk = Mathf.InverseLerp(IconOpenEnd, ItemShrinkEnd, elapsed);
+        float scale = Mathf.Lerp(ItemStartScale, 1, shrunk);
+
+        m_itemGo.transform.localScale = new Vector3(scale, scale, 1);
+        m_itemGo.TrySetActive(elapsed >= IconOpenEnd);
+    }
+
+    /// <summary>
+    /// Fills the kill mark evenly once the item group has settled.
+    /// </summary>
+    private void ApplyKill(float elapsed)
+    {
+        kill.fillAmount = Mathf.InverseLerp(ItemShrinkEnd, KillFillEnd, elapsed);
     }
 }
